The test that says each easing runs from its first point to its last does not check that evenly. The cubic curve is sampled at its start, middle and end, but the slerp and the quadratic Bezier are never sampled at their start. Every easing there should be held to the same three points, without repeating the checks per curve, and the linear clamping checks must stay.

The test is named EachEasingRunsFromItsFirstToItsLastPointThroughItsCurvesMidpoint, so for each curve I expect a check at the start, the middle and the end. The present lines write those checks by hand for each easing, and they have drifted apart. The cubic Bezier gets all three. The slerp and the quadratic Bezier get only t = 1 and t = 0.5. The linear easing is sampled at -1, 2 and 0.5, so its ends are reached only through clamping and never at exactly 0 and 1. The repetition is what hides this: each block looks complete until it is compared with its neighbour.

The slerp shows what slips through. It goes from (2,0,0) to (0,2,0), and the present lines ask for (0,2,0) at t = 1 and about (1.414, 1.414, 0) at t = 0.5. If Sample(0f) wrongly gave (0,0,0), both checks would still pass, because neither looks at the start. With the start checked too, the expected (2,0,0) is a distance of 2 from that result, far over the default tolerance of 1e-4 in Near, and the test fails. A correct slerp gives (2,0,0) at t = 0 and passes as before.

I could simply add the two missing start lines, but that leaves four hand-written groups that can drift again. A small helper beside Near, taking the easing and its expected first, middle and last points, makes the three samples a single call, so a curve cannot leave one out. I pass the points in the order the curve meets them, which reads like the test's own name. A theory with one row per curve would be another route, but this test deliberately sets up the same easing again and again and then asserts that its point list is still the same object, so splitting it would lose that sequence.

Clamping stays out of the helper. The present lines state it only for the linear easing, where t = -1 gives the first point and t = 2 the last, and whether the other curves promise the same still has to be checked. I therefore keep those two assertions next to the linear setup with their comment, and add the exact ends at 0 and 1 alongside them. The comments giving the halfway slerp point and the Bezier weights also stay, directly above the call whose middle argument they explain.

No expected value or tolerance changes: the linear middle is still (a + b) / 2 and the cubic one (a + 3 * b + 3 * c + d) / 8. The helper takes an Easing, which is probably what CreateEmpty returns given how the type is used. A failure inside it still carries the expected and actual vectors from Near, and the stack trace leads back to the call for the curve at fault. The null easing keeps its own exact comparison, since it has no first or last point to run between.

@@ -70,6 +70,17 @@
         private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f) =>
             Assert.True((expected - actual).magnitude < tolerance, $"{expected} != {actual}");
 
+        /// <summary>
+        /// Checks the points an easing gives at t = 0, t = 0.5 and t = 1, in the order the curve
+        /// meets them.
+        /// </summary>
+        private static void RunsThrough(Easing easing, Vector3 first, Vector3 middle, Vector3 last)
+        {
+            Near(first, easing.Sample(0f));
+            Near(middle, easing.Sample(0.5f));
+            Near(last, easing.Sample(1f));
+        }
+
         [Fact]
         public void EachEasingRunsFromItsFirstToItsLastPointThroughItsCurvesMidpoint()
         {
@@ -78,28 +89,24 @@
             var points = easing.Points;
 
             easing.SetupLinear(a, b);
+            RunsThrough(easing, a, (a + b) / 2, b);
             // Out-of-range times clamp: t = -1 gives the first point and t = 2 gives the last.
             Near(a, easing.Sample(-1f));
             Near(b, easing.Sample(2f));
-            Near((a + b) / 2, easing.Sample(0.5f));
 
             easing.SetupSlerp(a, b);
-            Near(b, easing.Sample(1f));
             // Halfway along the slerp from (2,0,0) to (0,2,0) is the 45° point at radius 2, about
             // (1.414, 1.414, 0).
-            Near(new Vector3(1, 1, 0).normalized * 2, easing.Sample(0.5f));
+            RunsThrough(easing, a, new Vector3(1, 1, 0).normalized * 2, b);
 
             easing.SetupQuadraticBezier(a, b, c);
-            Near(c, easing.Sample(1f));
             // At t = 0.5, the quadratic Bezier weights (1-t)², 2t(1-t) and t² are 0.25, 0.5 and
             // 0.25.
-            Near(0.25f * a + 0.5f * b + 0.25f * c, easing.Sample(0.5f));
+            RunsThrough(easing, a, 0.25f * a + 0.5f * b + 0.25f * c, c);
 
             easing.SetupCubicBezier(a, b, c, d);
-            Near(a, easing.Sample(0f));
-            Near(d, easing.Sample(1f));
             // At t = 0.5, the cubic weights are 1/8, 3/8, 3/8 and 1/8.
-            Near((a + 3 * b + 3 * c + d) / 8, easing.Sample(0.5f));
+            RunsThrough(easing, a, (a + 3 * b + 3 * c + d) / 8, d);
 
             // Setting up again reuses the one point list, and a Null easing samples the origin.
             Assert.Same(points, easing.Points);
